The directional controller functions, four for walking and four for drawing a spell, carry their direction only in their names and doc comments. Code that needs to know whether a function walks or draws, or which way it points, has to spell out the members itself.

I want to be able to ask a function directly: is it a walking direction, is it a spell-drawing direction, and which way does it point, as a unit step with right and up positive. Functions without a direction, the spell wheel included, should answer no and give a zero step. Existing values and their order must not change.

Today a direction in this enum is knowledge for human readers only. The comment on Move_Right says it is the left stick's right half, and the one on Spell_Right says the same of the right stick, but nothing a program can call expresses that. Given a ControllerFunction in a variable, a caller has to compare it against members by hand to learn that it walks, or that it points right.

That is awkward because functions do travel as plain values. PadFrame.IsReleased, for one, takes any ControllerFunction and looks up its binding. Code that loops over functions, such as a hint display or a bindings menu, probably wants to group the directions or add them into one vector, and each such place would need its own list of eight names. The enum already defines what each member means, so the answer belongs beside it.

I do not want new enum members for this. The remarks say that PadBindings indexes its table by the numeric value, so a new value would need a matching table entry, and an alias sharing a value would make the name printed for that value uncertain. Extension methods leave the values alone and still read naturally at the call site: function.IsMove(), function.IsSpellDrawing() and function.Direction().

Two shortcuts suggest themselves and I reject both. A name test on the Spell_ prefix would wrongly catch Spell_Wheel, which shows a wheel and points nowhere. A numeric range from the first to the last direction would work while the members stay adjacent, but would quietly take in anything later inserted between them. Listing the members by name costs a few more lines and depends on neither spelling nor order. I name the second query IsSpellDrawing rather than IsSpell for the same reason: Spell_Wheel, Cast_Force and Cast_Area all concern spells too, and the shorter name would invite the wrong reading.

For the step I return a tuple of two ints. It needs no import, ties this enum to no particular vector type, and the components are only ever -1, 0 or 1. Up has to have a sign, and I take it as positive, the usual convention for a stick axis. A caller working in screen coordinates that grow downward must flip Y, so the doc comment states the convention outright. The result describes what the function means and not the input it is bound to: Move_Right walks right whichever input drives it.

Take Spell_Left. At present a caller can only compare it with the members it knows. With the new methods IsMove gives false, IsSpellDrawing gives true and Direction gives (-1, 0). Move_Up gives true, false and (0, 1). Spell_Wheel gives false, false and (0, 0). Adding the steps for Move_Right and Move_Up gives (1, 1), which is a diagonal and longer than one unit; normalising that stays with the caller, since a single function knows nothing of what else is pressed.

Functions without a direction fall to the default arm and give zero rather than throwing. That lets a caller sum over every function that is down without filtering first, and a number cast to the enum that matches no member behaves the same way. The cost is that a directional member added later would silently give zero until it is listed, so I mention the helpers in the enum's remarks and on the first member of each group, where someone extending it is likely to look.

A test should go over all values of the enum and pin down that exactly four answer yes to IsMove, exactly four others to IsSpellDrawing, and that Direction is non-zero for those eight only. It should also check that the four steps in each group sum to zero, that up is positive, and that Spell_Wheel is in neither group. Since no member moves, lookups by numeric value and calls such as pad.IsDown(ControllerFunction.Cast_Area) keep their meaning.

@@ -8,10 +8,13 @@
 /// values run from zero without gaps, in the order of that table. The plain
 /// button names (<see cref="A"/>, <see cref="B"/>, <see cref="Y"/>) are the
 /// buttons as dialogs, cutscenes and hints read them, apart from what they do in play.
+/// <see cref="ControllerFunctionExtensions"/> tells the directional functions
+/// from the rest and gives the way each points; a new direction is listed there too.
 /// </remarks>
 public enum ControllerFunction
 {
     /// <summary>Walking right: the left stick's right half.</summary>
+    /// <remarks>One of the four of <see cref="ControllerFunctionExtensions.IsMove"/>.</remarks>
     Move_Right,
 
     /// <summary>Walking up the screen: the left stick's upper half.</summary>
@@ -30,6 +33,7 @@
     B,
 
     /// <summary>Drawing a spell rightward: the right stick's right half.</summary>
+    /// <remarks>One of the four of <see cref="ControllerFunctionExtensions.IsSpellDrawing"/>.</remarks>
     Spell_Right,
 
     /// <summary>Drawing a spell upward: the right stick's upper half.</summary>
@@ -83,3 +87,39 @@
     /// <summary>Shows the spell wheel while held.</summary>
     Spell_Wheel,
 }
+
+/// <summary>
+/// What a <see cref="ControllerFunction"/> means as a direction, whatever input it is bound to.
+/// </summary>
+public static class ControllerFunctionExtensions
+{
+    /// <summary>Whether the function walks in one of the four directions.</summary>
+    public static bool IsMove(this ControllerFunction function) =>
+        function is ControllerFunction.Move_Right
+            or ControllerFunction.Move_Up
+            or ControllerFunction.Move_Left
+            or ControllerFunction.Move_Down;
+
+    /// <summary>
+    /// Whether the function draws a spell in one of the four directions.
+    /// <see cref="ControllerFunction.Spell_Wheel"/> does not.
+    /// </summary>
+    public static bool IsSpellDrawing(this ControllerFunction function) =>
+        function is ControllerFunction.Spell_Right
+            or ControllerFunction.Spell_Up
+            or ControllerFunction.Spell_Left
+            or ControllerFunction.Spell_Down;
+
+    /// <summary>
+    /// The unit step the function points to, right and up positive;
+    /// zero for a function without a direction.
+    /// </summary>
+    public static (int X, int Y) Direction(this ControllerFunction function) => function switch
+    {
+        ControllerFunction.Move_Right or ControllerFunction.Spell_Right => (1, 0),
+        ControllerFunction.Move_Up or ControllerFunction.Spell_Up => (0, 1),
+        ControllerFunction.Move_Left or ControllerFunction.Spell_Left => (-1, 0),
+        ControllerFunction.Move_Down or ControllerFunction.Spell_Down => (0, -1),
+        _ => (0, 0),
+    };
+}
